The end screen of a scoring item has its own title and text options, separate from those of the start screen. Someone who wants both screens to read alike has to enter everything twice, and a later change to the start screen leaves the end screen out of date.

Please add a bindable option, IsFollowStart_End, off by default, that makes the end screen's title and text options follow the start screen's. Turning it on should align them at once, replacing what was there. Turning it off should keep the current values. End-screen values must remain directly settable.

The start-screen setters for the title flag, the title string, the text flag and the replacement text all do the same two things today: they store the value and announce their own name. Nothing carries the value any further. The summary above IsDisplayTitle_End says so outright: the end-screen options repeat the title and text pairs with separate fields, and a start-screen value never changes its end-screen counterpart. The file header adds that no member links one value to another and that callers must keep related settings consistent.

That separation is right as a default, because the two screens can legitimately say different things. It is awkward when they should say the same. A user then fills in four settings twice, and every later correction on the start screen has to be repeated by hand. Forgetting the second step produces no sign of trouble in this class; the end screen simply keeps the old wording.

The smallest useful answer is one more bool on the view model, IsFollowStart_End. It fits how the rest of the class is used, since a check box can bind to it like any other flag, and the _End suffix places it with the screen it affects. It starts false, so code that never touches it gets the same stored values and the same notifications from the start-screen setters as it does now.

I considered a one-shot copy method instead. It would save the first round of typing, but the screens would drift apart again at the next start-screen correction, which is the part that is easy to miss. I also considered having the end-screen getters return the start-screen fields while the option is on. That hides the stored values, and every start-screen change would still need an extra notification under the end-screen name. Copying into the existing end-screen properties keeps one plain meaning for each of them: what you read is what is stored.

The copy goes through the public end-screen properties and not straight into their fields. The header states that each property except UserName and UsedDatetime writes its backing field and raises PropertyChanged with its own name, so assigning the property gives bound end-screen controls their refresh for free. Writing the fields directly would leave those controls showing stale text.

Take a fresh instance where TitleString_End is set to "Thanks" and then TitleString_In is set to "Round 1". Under the present lines the only effect of the second assignment is on the start-screen title, with one notification for TitleString_In, and the end title remains "Thanks". With the option left at false the result is identical. If IsFollowStart_End is then set to true, the end title becomes "Round 1" at once, and the end-screen title flag, text flag and replacement text take over their start-screen values as well.

Continuing that example, setting TitleString_In to "Round 2" while the option is on stores it, announces TitleString_In, and then assigns TitleString_End, which announces itself in turn. Both titles read "Round 2". Setting the option back to false copies nothing, so the end title stays "Round 2", and a further change to "Round 3" on the start screen leaves it there. I prefer that to restoring "Thanks", because restoring would need a second set of remembered values and could surprise someone who turned the option off just to adjust the copied wording.

Turning the option on does overwrite whatever the end screen held, including with an empty string if the start-screen text is empty. That follows from what the option promises, and the new summary says it plainly. A view that wants to ask for confirmation first can do so before assigning the flag.

The less obvious case is a direct assignment to an end-screen property while the option is on. I leave it accepted, and the value stands until its start-screen counterpart is next assigned or the option is set to true again. Ignoring such an assignment would be stricter, but it would make a setter silently drop its input, and code that fills the object from saved settings probably assigns these properties in an order I should not depend on. A view can disable the end-screen inputs while the option is on if it wants no divergence at all.

Order inside the start-screen setters matters a little. The copy comes after the notification and reads the backing field, not the incoming value. If a subscriber reacts to TitleString_In by assigning a trimmed title, the nested assignment finishes first, and the outer one then copies the trimmed field. Copying the incoming value would put the untrimmed string back on the end screen. Likewise, a subscriber that switches the option off during the notification is respected, because the flag is tested afterwards. The setter of the option tests its field after its own notification for the same reason.

Only the four title and text options take part. The counts and the score options each exist on one screen only, so there is nothing to pair them with, and the summary states that. Two existing comments become false and need new wording: the header sentence about no member linking values, and the end-screen summary that says a start-screen value never changes its counterpart. Whether the option itself should be saved with a scoring item still has to be checked where items are stored; the copied values live in the ordinary end-screen properties, so they need no special handling to be read.

Tests should pin down the default of false with no copying, the immediate alignment of all four values when the option is turned on, and the carry-over of each start-screen setter on its own, since each has its own copy statement. They should also check that the end-screen names are announced during a copy, that turning the option off retains the values, that a direct end-screen assignment is stored while the option is on, and that a subscriber correcting a start-screen title leaves both titles equal.

@@ -3,8 +3,10 @@
  * five score values, a time limit, download switches, and the start-screen and end-screen display
  * options, most of which are a show flag paired with a text. Each property except UserName and
  * UsedDatetime writes its backing field and then raises PropertyChanged with its own name. The
- * fields declared at the end supply the defaults a fresh instance reports. No member checks values
- * or links one value to another, so callers must keep related settings consistent.
+ * fields declared at the end supply the defaults a fresh instance reports. No member checks values.
+ * IsFollowStart_End is the only member that links settings: while it is true, the start-screen
+ * title and text options are copied to their end-screen counterparts. All other related settings
+ * are independent, so callers must keep them consistent.
  */
 using System;
 using System.ComponentModel;
@@ -312,6 +314,10 @@
             {
                 isDisplayTitle_In = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IsDisplayTitle_In"));
+                // The field is copied, not value, because a subscriber may have assigned this
+                // property again while handling the event. The other three setters do the same.
+                if (isFollowStart_End)
+                    IsDisplayTitle_End = isDisplayTitle_In;
             }
         }
         
@@ -322,6 +328,8 @@
             {
                 titleString_In = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TitleString_In"));
+                if (isFollowStart_End)
+                    TitleString_End = titleString_In;
             }
         }
         
@@ -332,6 +340,8 @@
             {
                 isDisplayText_In = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IsDisplayText_In"));
+                if (isFollowStart_End)
+                    IsDisplayText_End = isDisplayText_In;
             }
         }
         
@@ -342,6 +352,8 @@
             {
                 textInstead_In = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TextInstead_In"));
+                if (isFollowStart_End)
+                    TextInstead_End = textInstead_In;
             }
         }
 
@@ -393,8 +405,36 @@
         #region 结束界面数据
 
         /// <summary>
+        /// While this is true, each assignment to a start-screen title or text option is copied to
+        /// its end-screen counterpart. Turning it on copies the four current start-screen values at
+        /// once and replaces what the end screen held. Turning it off copies nothing, so the end
+        /// screen keeps the values it has. The counts and the score options each exist on one
+        /// screen only and are never copied.
+        /// </summary>
+        public bool IsFollowStart_End
+        {
+            get { return isFollowStart_End; }
+            set
+            {
+                isFollowStart_End = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsFollowStart_End"));
+                if (isFollowStart_End)
+                {
+                    // The properties are assigned, not their fields, so that views bound to the
+                    // end screen are notified of the copied values.
+                    IsDisplayTitle_End = isDisplayTitle_In;
+                    TitleString_End = titleString_In;
+                    IsDisplayText_End = isDisplayText_In;
+                    TextInstead_End = textInstead_In;
+                }
+            }
+        }
+
+        /// <summary>
         /// End-screen options repeat the start-screen title and text pairs with separate _End
-        /// fields, so editing a start-screen value never changes its end-screen counterpart.
+        /// fields. Editing a start-screen value changes its end-screen counterpart only while
+        /// IsFollowStart_End is true. A value assigned here directly is always stored, and stays
+        /// until the next copy from the start screen.
         /// </summary>
         public bool IsDisplayTitle_End
         {
@@ -549,6 +589,10 @@
         #endregion
 
         #region 结束界面部分
+        /// <summary>
+        /// Starts false, so the two screens stay separate until a caller asks for the link.
+        /// </summary>
+        private bool isFollowStart_End = false;
         private bool isDisplayTitle_End = false;
         private string titleString_End = string.Empty;
         private bool isDisplayText_End = false;
